The contact form stores whatever arrives. If a visitor leaves the name, subject or message empty, or types something that is not an email address, a row is still saved in the messages table and the visitor is sent to the home page. The same happens when fields are missing from the request altogether. The visitor gets no sign that anything went wrong, or that the message went through.

Incomplete or malformed submissions should be turned away without saving. The visitor should see the Contact page again, with what they typed and what needs fixing. After a successful send, the home page should be able to confirm it.

Today saveMessage builds a Messages object straight from Request["Name"], Request["Email"], Request["Subject"] and Request["Msg"]. It sets seen to false, adds the row to DBEntities.Messages1, calls SaveChanges and redirects to Index. Nothing checks the values. A missing field comes back from Request as null and is stored as null. An empty or whitespace-only field is stored as is. An email that cannot be written back to is stored the same way as a good one. The only failure the visitor could ever hit is SaveChanges throwing, and the redirect to Index looks the same whether they filled the form in properly or not.

The root cause is that the action has a single path. The read, the save and the redirect happen unconditionally, so there is nowhere for a rejected submission to go. The wanted behaviour needs a second path that renders the Contact page with feedback, and a marker on the success path that survives the redirect.

First I read the four fields into locals, coalescing null to "" and trimming. Then I collect problems into a List<string>. Name, subject and message each must be non-empty after trimming. Email must be non-empty and must also parse. For the format I use System.Net.Mail.MailAddress, which is part of the framework. I accept the address only when its Address property equals the trimmed input. Without that comparison, "Ann <ann@example.com>" would pass, because MailAddress reads display names. A FormatException means the text is not an address. This needs usings for System.Collections.Generic and System.Net.Mail.

I considered ModelState and the msg parameter the action already takes, so the view's validation helpers would work. I decided against it. msg is bound by the default model binder, and its ModelState may already hold entries for properties the form never posts, such as seen. That makes ModelState.IsValid an unreliable signal here. The action has always read Request directly and ignored msg, so I keep doing that. I leave the msg parameter in place so the action's signature and route binding stay as they are.

When the list is not empty, nothing touches the database. The action then needs the same ViewBag setup that Contact() does: navigation targets, title and the email-cookie flag. Copying that block a fourth time would invite drift. So I move Contact's body into a private SetContactPage method, which Contact() and the error path both call.

Contact's own link target is "" because it normally renders at its own URL. In the error path the page renders from the saveMessage URL instead. There, "" would point back at an action marked [HttpPost], and a plain click would fail. So after SetContactPage the error path sets ViewBag.Contact to "contact". Resolved against the saveMessage URL, that gives the Contact page, the same way "about" already gives About from the Contact page. The other relative targets resolve as they do on the Contact page, probably because the form posts from /home/contact to a sibling URL. That still has to be checked against the view. The errors go into ViewBag.Errors, and the typed values into ViewBag.Name, Email, Subject and Msg, so the view can refill the inputs.

On success I keep the redirect to Index. I set TempData["MessageSent"] only after SaveChanges returns, so a failed save never claims success. Index copies a boolean into ViewBag.MessageSent by checking whether that TempData entry exists. Reading it there uses it up, so a refresh of the home page no longer shows the confirmation. Index, About and Contact keep all their existing ViewBag values. The one difference a caller sees on success is that the stored values are now trimmed. That seems right for data that someone later reads or replies to.

Take the input Name "Ann", Email "ann@", Subject "" and Msg "Hi". Today that saves a row with Email "ann@" and Subject "", then redirects to Index. With the new code, "ann@" makes MailAddress throw, so the email error is added. The empty subject adds its own error. The list holds two entries, no row is written, and the Contact view renders with the errors and the values "Ann", "ann@", "" and "Hi" in ViewBag.

Now take Name "Ann", Email " ann@example.com ", Subject "Bike" and Msg "Still for sale?". Today it saves the email with its spaces. With the new code it saves "ann@example.com", sets TempData["MessageSent"], and redirects. Index then has ViewBag.MessageSent true. A later visit to Index has it false.

The views lie outside this controller. The Contact view probably needs to render ViewBag.Errors and use the echoed values, and the Index view needs to use ViewBag.MessageSent. Until they do, the new ViewBag entries are simply ignored and the pages render as before.

A test should post each required field empty in turn and check that no row is added and that the Contact view comes back. It should check that whitespace-only values count as empty. It should check that "ann@" and a display-name form are rejected while "ann@example.com" passes. It should check that ViewBag.Contact is "contact" on the error path and still "" from Contact(). Finally, it should check that MessageSent is true only on the first Index after a successful save.

@@ -2,10 +2,15 @@
  * Serves the Index, About and Contact pages and stores messages sent from a contact form. Each
  * page action puts a title and navigation link targets into ViewBag. Each also sets flag to false
  * when the "email" cookie is missing or empty, so views can react to whether that cookie is
- * present. saveMessage saves a new message row, then redirects to Index.
+ * present. saveMessage checks that name, email, subject and message are filled in and that the
+ * email is a plain address. If any check fails it saves nothing and shows the Contact page again
+ * with the errors and the typed values. Otherwise it saves a new message row, marks the send in
+ * TempData, then redirects to Index, which exposes that mark as ViewBag.MessageSent.
  */
 using MvcApplication1.Models;
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Web;
 using System.Web.Mvc;
 
@@ -26,6 +31,8 @@
             ViewBag.SignIn = "account/signin";
             ViewBag.SignUp = "account/signup";
             ViewBag.flag = true;
+            // True only on the first Index after saveMessage has stored a message.
+            ViewBag.MessageSent = TempData["MessageSent"] != null;
             try
             {
                 // The ?. and ?? operators turn a missing cookie into "", so an absent cookie and
@@ -39,21 +46,54 @@
         [HttpPost]
         public ActionResult saveMessage(Messages msg)
         {
+            // Each field is read from Request by its form name and trimmed; a missing field reads
+            // as "".
+            string name = (Request["Name"] ?? "").Trim();
+            string email = (Request["Email"] ?? "").Trim();
+            string subject = (Request["Subject"] ?? "").Trim();
+            string text = (Request["Msg"] ?? "").Trim();
+
+            List<string> errors = new List<string>();
+            if (name == "")
+                errors.Add("Please enter your name.");
+            if (email == "")
+                errors.Add("Please enter your email address.");
+            else if (!IsValidEmail(email))
+                errors.Add("Please enter a valid email address.");
+            if (subject == "")
+                errors.Add("Please enter a subject.");
+            if (text == "")
+                errors.Add("Please enter a message.");
+
+            if (errors.Count > 0)
+            {
+                // Nothing is saved. The Contact page is shown again from this URL, so its own link
+                // must point back to "contact" instead of "".
+                SetContactPage();
+                ViewBag.Contact = "contact";
+                ViewBag.Errors = errors;
+                ViewBag.Name = name;
+                ViewBag.Email = email;
+                ViewBag.Subject = subject;
+                ViewBag.Msg = text;
+                return View("Contact");
+            }
+
             Database1Entities DBEntities = new Database1Entities();
-            // Each field is read from Request by its form name, and every new message starts with
-            // seen set to false.
+            // Every new message starts with seen set to false.
             Messages m = new Messages()
             {
-                Name = Request["Name"],
-                Email = Request["Email"],
-                Subject = Request["Subject"],
-                Msg = Request["Msg"],
+                Name = name,
+                Email = email,
+                Subject = subject,
+                Msg = text,
                 seen = false
             };
             DBEntities.Messages1.Add(m);
             // SaveChanges writes the row before the redirect, so if the save throws, no redirect
-            // happens.
+            // happens and MessageSent is never set.
             DBEntities.SaveChanges();
+            TempData["MessageSent"] = true;
             return RedirectToAction("Index");
         }
         public ActionResult About()
@@ -76,7 +116,14 @@
 
         public ActionResult Contact()
         {
+            SetContactPage();
+            return View();
+        }
 
+        // Puts the Contact page's title, link targets and cookie flag into ViewBag. saveMessage
+        // uses it too when it shows the Contact page again.
+        private void SetContactPage()
+        {
             ViewBag.Home = "/";
             ViewBag.About = "about";
             ViewBag.Contact = "";
@@ -90,7 +137,21 @@
                     ViewBag.flag = false;
             }
             catch (Exception) { }
-            return View();
+        }
+
+        // Accepts only a bare address such as "ann@example.com"; a display-name form or text that
+        // MailAddress cannot parse is rejected.
+        private static bool IsValidEmail(string email)
+        {
+            try
+            {
+                MailAddress address = new MailAddress(email);
+                return address.Address == email;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
 
